Recording a single composition node, material tree link or analysis entry for a formula in a multiblend snapshot only works if the caller has already put an inner collection there. If it has not, the write fails. The snapshot should accept these single values directly for any formula, keeping what is already recorded for it. A formula whose collection is null should count as empty, and filling the dictionaries directly must keep working.

The constructor creates every outer dictionary empty, but three of them hold collections as values: the composition and the material tree map hold an inner dictionary per formula, and the analysis holds a list per formula. Nothing creates those inner collections. The comments say so outright for the first two and hand the work to the caller; the analysis list has the same gap without a comment. The promise that callers never meet a missing collection therefore stops at the outer level.

Take a fresh snapshot, a formula id F and a composition node under key 7. Today, RecipeCompositionByFormulaTypedId[F][7] = node throws a KeyNotFoundException, because reading the entry for F comes before the write to key 7. With SetRecipeCompositionNode(F, 7, node), the entry for F is created and holds one node under 7. A second call with key 8 finds that same dictionary and leaves two nodes in it. For the tree map, linking target 12 to source 4 and later to source 5 leaves 5, the usual indexer behaviour. The analysis is a list, so adding twice leaves two entries in call order.

I considered pre-filling the inner collections in the constructor, but it takes no arguments and knows no formula ids. Replacing the property types with a self-filling dictionary would change what callers receive. The existing snapshot-taking code assigns a whole composition and a whole analysis list per formula through the indexer, and that has to compile and behave as it does now. So the properties stay as they are, and I add three small methods next to them, one per nested collection. They share one private generic helper, since the find-or-create step is identical and only the inner type differs.

Because the outer dictionaries are open to direct assignment, a caller can store null as the inner value for a formula. The helper treats that like an absent entry and puts a new collection in its place; otherwise the write would fail with a null reference on a key that looks present. When a caller has stored its own collection, the helper returns that very instance, so the new value lands in the caller's object too. That matches a direct write today, and copying would be the surprising choice. The flat double? dictionaries need nothing, as a plain indexer write already works on them.

The constructor comments become false once the class can create the inner collections itself, so they have to say that direct writers still add their own while the methods do it for them. The header comment should mention this as well. Tests should pin down the first write for an unknown formula, a second write that keeps the first, a null inner value being replaced, a write into a collection assigned beforehand, and two formulas staying separate.

@@ -3,7 +3,9 @@
  * prices, compositions and analyses, and per-material consumption, consolidated consumption,
  * market, stock and contract-stock values. Every dictionary is created empty in the constructor
  * and exposed read-only, so callers fill them rather than replace them and never meet a null
- * collection. Numeric values are double?, so a key can be present without a value.
+ * collection. Numeric values are double?, so a key can be present without a value. For the
+ * collections nested per formula, the methods below record one value at a time and create the
+ * inner collection when the formula has none yet.
  */
 namespace Bestmix.Domain.Dtos.Multiblend;
 using System.Collections.Generic;
@@ -22,11 +24,11 @@
         MarketValuesByMaterialTypedId = new Dictionary<NorrorelTypedId, double?>();
         StockValuesByMaterialTypedId = new Dictionary<NorrorelTypedId, double?>();
         ContractStockValuesByMaterialTypedId = new Dictionary<NorrorelTypedId, double?>();
-        // The inner dictionaries are not created here; a caller must add one per formula before
-        // writing into it.
+        // The inner collections of the next three are not created here. SetRecipeCompositionNode,
+        // SetMaterialTreeSourceNodeId and AddRecipeAnalysisNode create them on first use; a caller
+        // that writes to the dictionaries directly must add one per formula itself.
         RecipeCompositionByFormulaTypedId = new Dictionary<NorrorelTypedId, Dictionary<int, SnapshotCompositionNodeData>>();
-        // Two levels: first the formula typed id, then an int-to-int map per formula, again added
-        // by the caller.
+        // Two levels: first the formula typed id, then source node id by target node id.
         MaterialTreeSourceNodeIdByTargetNodeIdByFormulaTypedId = new Dictionary<NorrorelTypedId, Dictionary<int, int>>();
         RecipeAnalysisByFormulaTypedId = new Dictionary<NorrorelTypedId, List<SnapshotAnalysisNodeData>>();
     }
@@ -41,4 +43,31 @@
     public Dictionary<NorrorelTypedId, Dictionary<int, SnapshotCompositionNodeData>> RecipeCompositionByFormulaTypedId { get; }
     public Dictionary<NorrorelTypedId, Dictionary<int, int>> MaterialTreeSourceNodeIdByTargetNodeIdByFormulaTypedId { get; }
     public Dictionary<NorrorelTypedId, List<SnapshotAnalysisNodeData>> RecipeAnalysisByFormulaTypedId { get; }
+
+    public void SetRecipeCompositionNode(NorrorelTypedId formulaTypedId, int nodeId, SnapshotCompositionNodeData node)
+    {
+        GetOrAddForFormula(RecipeCompositionByFormulaTypedId, formulaTypedId)[nodeId] = node;
+    }
+
+    public void SetMaterialTreeSourceNodeId(NorrorelTypedId formulaTypedId, int targetNodeId, int sourceNodeId)
+    {
+        GetOrAddForFormula(MaterialTreeSourceNodeIdByTargetNodeIdByFormulaTypedId, formulaTypedId)[targetNodeId] = sourceNodeId;
+    }
+
+    public void AddRecipeAnalysisNode(NorrorelTypedId formulaTypedId, SnapshotAnalysisNodeData node)
+    {
+        GetOrAddForFormula(RecipeAnalysisByFormulaTypedId, formulaTypedId).Add(node);
+    }
+
+    // A null inner collection, which a caller can assign directly, counts as missing.
+    private static TInner GetOrAddForFormula<TInner>(Dictionary<NorrorelTypedId, TInner> innerByFormulaTypedId, NorrorelTypedId formulaTypedId)
+        where TInner : class, new()
+    {
+        if (!innerByFormulaTypedId.TryGetValue(formulaTypedId, out var inner) || inner == null)
+        {
+            inner = new TInner();
+            innerByFormulaTypedId[formulaTypedId] = inner;
+        }
+        return inner;
+    }
 }
